Several mobile service tests read more than one thing from the same XML answer, and each read parses the answer again. The encrypted parameter test and the Base64 attachment test keep their own document next to the Response lookup, and the no-token test parses the same answer twice for two attributes. When an expected element is missing, the tests stop with a bare null reference, which does not say which part of the answer was absent. Each answer should be parsed once, and a missing element should fail at an assertion.

The helper that reads the service answers today is `Response(string wrapped)`. It builds a fresh `XmlDocument`, loads the text and casts `SelectSingleNode("Response")` to `XmlElement`. Its own comment admits that a missing Response child gives null, and that the next `GetAttribute` call then throws. Tests that need something besides the Response element cannot use it. They build a second `XmlDocument` from the same string and repeat the cast-and-select by hand for `NewDataSet`.

That pattern shows up in three tests. `EncryptedParameterMethodDecryptsItsJson` loads `result` into `doc` and also calls `Response(result)`, so the answer is parsed twice. `AttachmentUploadedAsBase64CanBeDownloadedAndDeleted` does the same with `uploaded` before it reads `AttacherID`. `ListsRefuseCallersWithoutToken` calls `Response(result)` twice in a row, once for `Code` and once for `DetailMessage`. Each of these tests treats one answer as several unrelated strings, and the casting expression is copied instead of shared.

I will split the helper into two steps. `Answer` parses a string once into an `XmlDocument`. `Element(doc, path)` selects a path under the root, asserts that the result is not null and returns it. `Response(string)` stays as a short wrapper, `Element(Answer(wrapped), "Response")`, because the tests that read only a code still want a single call. It is private, so no other test class depends on its shape, but its name and signature stay the same anyway.

Another option is to make `Response` return the document, or to give it a path argument. Either way every single-read call site would need a second step or an extra literal. The two-step split keeps one-off reads at one call, and tests that read several parts keep a single parsed document and pick parts from it. I also keep the hard cast rather than `as`, because that is what the file does everywhere. A non-element node should still show up as a cast failure and not as a vague null.

The assertion sharpens the checks and loosens none. Take an encrypted parameter answer that carries `Code="00"` but no `NewDataSet`. Today `((XmlElement)doc.DocumentElement.SelectSingleNode("NewDataSet"))` is null and `GetAttribute` throws a NullReferenceException from inside the assert expression. With the new lines, `Element(doc, "NewDataSet")` fails on `Assert.NotNull` before any attribute is read. For a no-token call to `GetToDoListCount`, the answer's Response element is now found once and held in `response`. `Code` is still expected to be "01" and `DetailMessage` "登录超时". There is one parse where there were two, and the two assertions are the same.

For the attachment test, the `Code` check still runs before the id is parsed, so an upload that returns a non-"00" code still fails first. The id is still read from `NewDataSet`'s `AttacherID` and parsed as decimal for `DeleteAttacher`. The old comment about the decimal stays true. The old comment on `Response` about returning null becomes false, so it is replaced by comments on the new helpers that describe the assertion.

Other uses of `Response(...)` need no change. The refused download reads `Code` from the ASCII bytes, and the empty doc type list reads the code once. Both keep calling `Response` with a string and get the same element, now with a clearer failure when it is absent. The parsing of the unclosed login answer is untouched, because that test uses plain string checks and never goes through these helpers.

What the tests pin down does not change. The codes, the `GetGlobalVar` value "<Table></Table>", the attachment round trip and its delete in `finally` all stay. The only difference a reader notices is the failure when an answer lacks an element: it is now an assertion failure in `Element` and no longer a null dereference inside the test body.

@@ -101,15 +101,29 @@
             run.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text, sql);
         }
 
-        /// <summary>
-        /// Returns null when the root has no direct Response child, and GetAttribute on that null
-        /// then throws.
-        /// </summary>
-        private static XmlElement Response(string wrapped)
+        /// <summary>Parses a service answer once so several of its parts can be read from it.</summary>
+        private static XmlDocument Answer(string wrapped)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(wrapped);
-            return (XmlElement)doc.DocumentElement.SelectSingleNode("Response");
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the element at the path under the root. A missing element fails the test at
+        /// this assertion instead of as a null reference in the caller.
+        /// </summary>
+        private static XmlElement Element(XmlDocument doc, string path)
+        {
+            XmlElement element = (XmlElement)doc.DocumentElement.SelectSingleNode(path);
+            Assert.NotNull(element);
+            return element;
+        }
+
+        /// <summary>The direct Response child of the root, for answers that are read only once.</summary>
+        private static XmlElement Response(string wrapped)
+        {
+            return Element(Answer(wrapped), "Response");
         }
 
         [Fact]
@@ -145,11 +159,9 @@
             Request(Admin());
             // The method takes its JSON parameter DES-encrypted.
             string data = StringDesEncryptDecrypt.DesEncrypt("{\"type\":\"ExcludeDocType\"}");
-            string result = new MobileService.MobileService().GetGlobalVar_E(data);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(result);
-            Assert.Equal("00", Response(result).GetAttribute("Code"));
-            Assert.Equal("<Table></Table>", ((XmlElement)doc.DocumentElement.SelectSingleNode("NewDataSet")).GetAttribute("GetGlobalVar"));
+            XmlDocument doc = Answer(new MobileService.MobileService().GetGlobalVar_E(data));
+            Assert.Equal("00", Element(doc, "Response").GetAttribute("Code"));
+            Assert.Equal("<Table></Table>", Element(doc, "NewDataSet").GetAttribute("GetGlobalVar"));
         }
 
         [Fact]
@@ -240,9 +252,9 @@
         {
             TestApp.Start();
             Request(null);
-            string result = new MobileService.MobileService().GetToDoListCount();
-            Assert.Equal("01", Response(result).GetAttribute("Code"));
-            Assert.Equal("登录超时", Response(result).GetAttribute("DetailMessage"));
+            XmlElement response = Response(new MobileService.MobileService().GetToDoListCount());
+            Assert.Equal("01", response.GetAttribute("Code"));
+            Assert.Equal("登录超时", response.GetAttribute("DetailMessage"));
         }
 
         [Fact]
@@ -431,11 +443,10 @@
             // The content is passed as a data URL with a base64 payload.
             string fileData = "data:text/plain;base64," + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("移动附件"));
             string uploaded = ws.UploadAttacherBase64("D_USER", 100000001m, 0m, "mobile-test.txt", fileData);
-            Assert.Equal("00", Response(uploaded).GetAttribute("Code"));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(uploaded);
+            XmlDocument doc = Answer(uploaded);
+            Assert.Equal("00", Element(doc, "Response").GetAttribute("Code"));
             // The id is parsed as decimal because DeleteAttacher takes a decimal.
-            decimal id = decimal.Parse(((XmlElement)doc.DocumentElement.SelectSingleNode("NewDataSet")).GetAttribute("AttacherID"));
+            decimal id = decimal.Parse(Element(doc, "NewDataSet").GetAttribute("AttacherID"));
             try
             {
                 Assert.Equal("移动附件", System.Text.Encoding.UTF8.GetString(ws.GetAttachForApp(id.ToString())));
